When the game ends up in a state it cannot handle, it fails badly or not at all. Reaching the World state without a round having been started gives a bare NullReferenceException from Update or Draw. A GameState or main-menu selection that the switches have no case for is silently ignored, so the game sits on a black screen or the button does nothing. Each of these should fail at once with an InvalidOperationException saying which phase failed and which state or selection caused it. Callers that now get a NullReferenceException will get that exception instead.

Update and Draw each switch on currentState, and SelectMenuItem switches on menu.currentSelection. None of the three switches has a default case. The World case dereferences world directly: world.Update and world.roundOverTimer in Update, and world.Draw in Draw. The class comment says a World is built only by StartRound, so world stays null until the first round starts. Anything that sets currentState to World another way hits a NullReferenceException with no hint of the cause. A test harness subclassing the game could easily do that.

The missing default cases are quieter and worse. Suppose currentState holds (GameState)99, or a state added to the enum later that nobody wired in here. Update then only refreshes input and sound and calls base.Update. Draw clears to black and opens and closes an empty batch. The game sits on a black screen forever with no error. In the same way, an EMenuItems value with no case in SelectMenuItem makes the A press do nothing. hasSelectedItem has already been cleared, so the choice is lost without a trace.

I want every one of these to become an InvalidOperationException that names the phase ("Update", "Draw") and the offending value. I will add two small private helpers next to SelectMenuItem. UnhandledState(phase) builds the exception for a state with no case, and its message gives both the enum's text and its integer value, so an out-of-range state is easy to identify. EnsureWorld(phase) throws when world is null and says that World was reached before StartRound built a world. Both need System for InvalidOperationException, so the file gets a using System line.

In Update, EnsureWorld runs first in the World case, before the paused check. I considered checking only just before world.Update. But a paused frame with no world is just as broken, because Draw would fail on world.Draw the same frame. Checking at the top of the case reports the real cause rather than whichever dereference comes first. The new default case throws UnhandledState("Update").

Draw needs more care because the switch sits inside spriteBatch.Begin and End. Throwing from the middle would leave the batch open. That probably does not matter once the exception leaves Game.Run, but it would matter to anything that catches the exception and draws again. So the World check runs before Begin. The default case calls spriteBatch.End before throwing UnhandledState("Draw"), so neither failure leaves the batch open. In SelectMenuItem the default case throws with the unhandled menu.currentSelection in the message. The flag was cleared before SelectMenuItem ran, so the error fires once rather than every frame.

Two examples show the difference. First, a game with currentState set to World and no round started, not paused. Today Update throws NullReferenceException at world.Update. If paused, the pause menu updates and then Draw throws NullReferenceException at world.Draw. With the change, Update throws InvalidOperationException("Update reached GameState.World before StartRound built a world.") whether paused or not. Second, currentState set to (GameState)99. Today Update and Draw do nothing useful, frame after frame. With the change, the first Update throws "Update has no case for game state 99 (99)."

Normal flow does not change. SplashMenu, MainMenu, Credits and StatsScreen keep their cases as they are. The World case behaves the same once StartRound has run, because world is never set back to null afterwards. StartRound and its signature stay the same, so the test driver's StartRound helper and its Update override, which only rescales GameTime and calls base.Update, still compile and behave as before. The one difference a caller can see is the exception type in the broken cases: InvalidOperationException instead of NullReferenceException, plus new exceptions where nothing used to happen.

Tests should cover four cases. Setting currentState to World without StartRound and calling Update gives InvalidOperationException, whether paused is true or false. An out-of-range GameState throws from both Update and Draw. After the Draw failure, spriteBatch.Begin can be called again without complaint. A full round started through the menu still reaches StatsScreen as before.

@@ -7,6 +7,7 @@
  * In this class a World is built only by StartRound, so world is null until the first round
  * starts.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -121,6 +122,9 @@
                     break;
 
                 case GameState.World:
+                    // Checked before the paused branch so a missing world is reported as such,
+                    // not as whichever dereference happens to come first.
+                    EnsureWorld("Update");
                     if (paused)
                     {
                         pauseMenu.Update(gameTime);
@@ -161,6 +165,9 @@
                     if (inputState.IsPadButtonHit(PadButtons.A))
                         currentState = GameState.MainMenu;
                     break;
+
+                default:
+                    throw UnhandledState("Update");
             }
 
             base.Update(gameTime);
@@ -202,8 +209,33 @@
                     case EMenuItems.Purchase:
                         Guide.ShowMarketplace(inputState.playerIndex);
                         break;
+                    default:
+                        // hasSelectedItem is already cleared, so this fires once, not every frame.
+                        throw new InvalidOperationException(string.Format(
+                            "The main menu selected {0}, which has no action.", menu.currentSelection));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a GameState that a switch in this class has no case for, so a new or
+        /// out-of-range state fails at once instead of leaving a blank, frozen screen.
+        /// </summary>
+        InvalidOperationException UnhandledState(string phase)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has no case for game state {1} ({2}).", phase, currentState, (int)currentState));
+        }
+
+        /// <summary>
+        /// world is built only by StartRound, so reaching GameState.World any other way leaves it
+        /// null. This reports that cause instead of a bare NullReferenceException.
+        /// </summary>
+        void EnsureWorld(string phase)
+        {
+            if (world == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} reached GameState.World before StartRound built a world.", phase));
         }
 
         /// <summary>
@@ -225,6 +257,9 @@
 
         protected override void Draw(GameTime gameTime)
         {
+            // Checked before Begin so a missing world does not leave the batch open.
+            if (currentState == GameState.World)
+                EnsureWorld("Draw");
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
 
@@ -249,6 +284,10 @@
                 case GameState.StatsScreen:
                     statsScreen.Draw(gameTime, spriteBatch);
                     break;
+                default:
+                    // End the batch first so a later Begin does not fail on top of this error.
+                    spriteBatch.End();
+                    throw UnhandledState("Draw");
             }
 
             spriteBatch.End();
